The example host can only answer the plugin's start-screen popup from standard input, and it always waits for Enter before quitting, even when no popup is shown. That makes it awkward to run from a script or a build check: any extra command-line arguments after the game directory are silently ignored, and the run hangs on input. Answers such as `y` or `n` given after the game directory should be used in order, with no waiting. Leftover answers, and answers that are neither y nor n, should be reported.

Today the host takes at most one argument, the game directory, as `args[0]`, and falls back to the current directory. Everything after that is ignored. The start-screen loop calls `Update` on the `FejdStartup` instance and prints the popup's header, body and button texts. It then blocks on `Console.ReadLine()` for an answer. When no popup is visible it prints "No popup is shown. Press Enter to quit." and blocks again. So every run needs a person at the keyboard, or a pipe that feeds the right number of lines. Even then the last line is only there to satisfy the Enter prompt.

The wanted feature is a non-interactive mode that the command line already has room for. Arguments after the game directory become answers, used one per popup in the order given. I fill a `Queue<string>` from `args.Skip(1)` and set a flag, `unattended`, when that queue starts out non-empty. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. A queue fits because answers are consumed strictly in order, and whatever is left at the end can be printed directly.

I considered mixing the two sources, command-line answers first and then standard input once they run out. But that keeps the hang this change is meant to remove: a script that gives too few answers would sit waiting on input. So when answers are given, standard input is never read. If a popup is still shown and the queue is empty, the host prints "No answers are left on the command line." and treats that like end of input, so the loop breaks. The existing `answer == null` check already handles the break, which keeps the exit path the same as the current end-of-file case.

Each scripted answer is echoed after the "Answer y for the left button…" prompt. The output then reads like an interactive session, and a log shows which button was pressed for which popup. In the no-popup branch, unattended runs print "No popup is shown." and break without the Enter prompt. Interactive runs keep the exact old text and the `ReadLine`.

There is one gap that matters more once answers come from arguments. The current loop quietly ignores anything other than a trimmed `y` or `n`. Interactively that is tolerable, because the popup is simply printed again. With scripted answers a typo such as `Y` would silently use up an answer and shift every later one. I add a final `else` that prints the unknown answer and says the popup stays open. The comparison stays exactly as it is, case-sensitive and on the trimmed text, so which inputs press which button does not change. This new line also appears in interactive runs. That is a small visible difference, but it is the same purpose: making a wrong answer visible instead of silent.

After the loop, and before `OnDestroy` is called on the plugin, any answers still in the queue are printed as "Unused answers: …". This happens when the popup goes away, or never appears, before all the arguments are used. It usually means the script no longer matches what the plugin asks, and that is worth seeing.

The comments need updating too. The header says the popup is answered from standard input, and so does the comment above the loop. Both become false in part, so both now mention command-line answers, and the header also mentions the no-waiting behaviour.

Take `example C:\Game y` as an example. Today the `y` is ignored: the popup is printed and the host waits on standard input. After the change, the popup is printed, `y` is echoed, and the left button's `onClick` is invoked. On the next frame, if no popup is shown, the host prints "No popup is shown." and goes straight on to `OnDestroy`. Now take `example C:\Game x n`. The first popup gets "Unknown answer "x"; the popup stays open." On the next frame the same popup is printed again, and `n` presses the right button. With `example C:\Game` alone the queue is empty and `unattended` is false, so the run behaves as before apart from the new unknown-answer message.

Edge cases: an empty-string argument is a legal answer that is neither y nor n, so it is reported as unknown rather than dropped. An answer with surrounding spaces, such as `" y "`, still presses the left button, because of the existing `Trim()`. The game directory still has to come first. Anyone who wants answers with the current directory as the game path passes `.` explicitly, since the first argument is always taken as the directory.

A test of the host would pin down four things. A single `y` argument with one popup ends without reading standard input. Too few answers end with the "No answers are left" line. An answer that is neither y nor n leaves the popup shown on the next frame. Leftover arguments appear in the "Unused answers" line. It should also confirm that a run with no extra arguments still prints the original "Press Enter to quit." text.

@@ -1,6 +1,7 @@
 // Host example: plays the BepInEx loader and the game for the plugin in src/. It creates the
 // plugin and calls Awake, opens the start screen, prints what the game received, then runs
-// start-screen frames and answers the plugin's popup from standard input.
+// start-screen frames and answers the plugin's popup from standard input, or from the
+// command-line arguments after the game directory, in which case it runs without waiting.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
 using UnityEngine.UI;
 
 string game = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+// Arguments after the game directory answer the popups in order; standard input is then not read.
+Queue<string> scripted = new(args.Skip(1));
+bool unattended = scripted.Count > 0;
 Paths.ConfigPath = Path.Combine(game, "BepInEx", "config");
 Paths.PluginPath = Path.Combine(game, "BepInEx", "plugins");
 
@@ -41,12 +45,17 @@
 
 Console.WriteLine($"Prefabs: {string.Join(", ", PrefabManager.Prefabs.Select(prefab => prefab.name))}");
 
-// Start-screen frames: the popup is answered from standard input.
+// Start-screen frames: the popup is answered from standard input, or from the command line.
 while (true)
 {
     Call(startup, "Update");
     if (!UnifiedPopup.IsVisible())
     {
+        if (unattended)
+        {
+            Console.WriteLine("No popup is shown.");
+            break;
+        }
         Console.WriteLine("No popup is shown. Press Enter to quit.");
         Console.ReadLine();
         break;
@@ -56,14 +65,32 @@
     Console.WriteLine(Shown("bodyText"));
     Console.WriteLine($"Buttons: {Shown("buttonLeftText")} / {Shown("buttonRightText")}");
     Console.WriteLine("Answer y for the left button or n for the right one:");
-    string answer = Console.ReadLine();
+    string answer;
+    if (!unattended)
+        answer = Console.ReadLine();
+    else if (scripted.Count > 0)
+    {
+        answer = scripted.Dequeue();
+        Console.WriteLine(answer);
+    }
+    else
+    {
+        Console.WriteLine("No answers are left on the command line.");
+        answer = null;
+    }
     if (answer == null)
         break;
     if (answer.Trim() == "y")
         PopupField<Button>("buttonLeft").onClick.Invoke();
     else if (answer.Trim() == "n")
         PopupField<Button>("buttonRight").onClick.Invoke();
+    else
+        Console.WriteLine($"Unknown answer \"{answer.Trim()}\"; the popup stays open.");
 }
+
+// Answers left over mean the popups ended before the command line did.
+if (scripted.Count > 0)
+    Console.WriteLine($"Unused answers: {string.Join(" ", scripted)}");
 
 // Quitting the game destroys the plugin.
 Call(plugin, "OnDestroy");
